When a product is inserted without closing the browser, the connection's dataset info is updated afterwards, but the calling code never learns how that went. A failed update ends up only as a warning in the log, and an update skipped because there is no dataset info leaves no trace at all. Code that inserts a product should be able to find out whether its entry was added, replaced, given a new variant or left alone, whether the stream was merged, and what error stopped the update. Existing calls and the insert result itself must keep working as they do today.

I start from what happens after a successful insert. InsertProduct calls TryAddOrReplaceEntry and throws its return value away. That method returns a bool: true when AddOrReplaceEntry comes back normally, false when it throws. On a throw it logs a warning that begins with "Failed to add new record to Dataset info." So the one signal that exists about the dataset update dies at the call, and the caller holds an InsertResult with Success set and nothing that says the bookkeeping went wrong.

Even if the bool were passed on, it would say too little, and in one case it would mislead. AddOrReplaceEntry leaves early when the connection has no dataset info available and the entry is not null. That is a normal return, so TryAddOrReplaceEntry answers true although no entry was touched and no stream was merged. A caller reading that bool would take a skipped update for a finished one.

The successful paths differ as well. A non-electrical product can replace an existing entry in place, add its variant to the existing entry's VariantIds, find the variant already there and do nothing, or append an entry. The electrical path either replaces or appends. After any of these DatasetStream is merged with MrvStream or, when that is null, QpdStream. A caller that wants to refresh a view or warn the user needs to know which of these happened, and the code knows it at the exact spot where it acts.

I therefore want a small report object that travels through the update and is filled in where the work happens. It holds the kind of change to the entry list, the ProductId of the entry concerned, the variant if the variant list was involved, whether the merge step finished, and the exception if there was one. The kinds go in an enum, because the outcomes exclude each other and a set of bools would allow combinations that make no sense.

The alternative the code suggests most strongly is to return the existing bool to the caller. I reject it for the reasons above. Putting the information on InsertResult is also tempting, since callers already hold one. But that object comes back from the assignable delegate, so it describes what the delegate did, and the dataset update is a later step that belongs to this handler. InsertResult is also probably used in more places than this one, so I would rather not widen it for this.

Comparing the dataset before and after the insert from the outside is possible in theory, but every caller would then have to repeat the matching rules. It would also miss the difference between a variant that was already listed and an update that never ran, because the entry list looks the same in both.

For access I add an overload of InsertProduct with a second out parameter and let the present signature forward to it, discarding the report. FunctionInvokeHandler calls the method with four arguments in two places, one of them passing null as the previous result, and both calls keep compiling and keep getting the same insert result and browse result. The method is internal, so the report types are internal too.

The order of steps inside the update matters for failures. The entry list is changed first and the stream is merged afterwards, so an exception from MergeStreams arrives when the list has already been changed. A single "failed" value would hide that. By recording the entry change right after it happens and the merge only after the assignment, the report still shows the part that was done, and Error shows why the rest was not. I do not try to roll the entry back, since that would alter what the update does today.

Take a non-electrical product with VariantID "V2" whose existing entry lists only "V1", where useDatasetEntry is false. Under the present lines the list becomes "V1", "V2", the stream is merged, true is returned and dropped. Under the new lines the dataset ends up the same, and the report says VariantAdded with VariantId "V2", StreamMerged true and no error. Inserting the same variant again leaves the list at two items in both versions, but the report now says VariantAlreadyListed.

Now take a connection without dataset info and an insert result that carries an entry. Today AddOrReplaceEntry returns at once and the helper still yields true. With the report, EntryChange is NoDatasetInfo, StreamMerged stays false and Error stays null, so IsComplete is false. If instead MergeStreams throws after an entry was appended, the report reads Added with StreamMerged false and Error set, where the caller formerly had only the log line to go by.

When the insert itself fails, the update is not attempted at all. The out parameter still needs a value, so I assign an empty report at the start of InsertProduct. Its EntryChange is None and its Error is null, and the caller already has Success on the insert result to explain it. None also appears when the update throws before touching the list; there Error is set, which keeps the two situations apart.

A few details need care. A new entry may get its variant list seeded with the product's variant before it is appended, so I note the variant there as well, but only when the seeding really takes place. In the electrical path I record the entry after it has been placed, which reports the ProductId it is actually stored under; that id has probably been rewritten from the variant by then. The entry can be null in some non-electrical paths, where a null is stored in the list today. I leave that alone, and the recording reads the id with a null-conditional so that it does not introduce a new exception.

The warning in the catch block keeps its text and level, and the exception is still swallowed there, since a dataset problem should not turn a successful insert into a failed one. The report adds a second way to see it and does not replace the log. The comment at the call in InsertProduct needs a few more words, because the log is no longer the only place where the failure shows.

Tests should pin each outcome once: replace, append, variant added, variant already listed, electrical replace and electrical append, no dataset info, and a failed insert that yields an empty report. One more should make the merge fail and check that the entry change is still reported together with the error, and that the insert result is still successful. The four-argument call deserves a check that it returns the same results as the longer one. The window and logging singletons probably need some setup before any of this can run in isolation, which I still have to check.

@@ -16,6 +16,75 @@
 
 namespace RenriRix.Handlers
 {
+    /// <summary>
+    /// What a dataset update did to the list of dataset entries.
+    /// </summary>
+    internal enum DatasetEntryChange
+    {
+        /// <summary>No change was made, because the insert or the update failed.</summary>
+        None,
+
+        /// <summary>The connection has no dataset info, so the update was skipped.</summary>
+        NoDatasetInfo,
+
+        /// <summary>An entry was appended to the list.</summary>
+        Added,
+
+        /// <summary>An existing entry was replaced at its position in the list.</summary>
+        Replaced,
+
+        /// <summary>The variant was added to the variant list of an existing entry.</summary>
+        VariantAdded,
+
+        /// <summary>The existing entry already listed the variant and was left as it is.</summary>
+        VariantAlreadyListed
+    }
+
+    /// <summary>
+    /// Tells what an insert did to the dataset info of the connection. It is filled in step by
+    /// step, so after a failure it still shows what was done before the failure.
+    /// </summary>
+    internal class DatasetUpdateReport
+    {
+        /// <summary>
+        /// The change made to the list of dataset entries.
+        /// </summary>
+        public DatasetEntryChange EntryChange { get; internal set; } = DatasetEntryChange.None;
+
+        /// <summary>
+        /// The ProductId under which the affected entry is stored, or null when no entry was
+        /// affected.
+        /// </summary>
+        public string EntryProductId { get; internal set; }
+
+        /// <summary>
+        /// The variant that was put on the entry's variant list or was found there already. It is
+        /// null when the update did not deal with the variant list.
+        /// </summary>
+        public string VariantId { get; internal set; }
+
+        /// <summary>
+        /// True once the step that merges the product's stream into the dataset stream has finished.
+        /// </summary>
+        public bool StreamMerged { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the update, or null when there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the update ran to its end. A skipped update is not complete.
+        /// </summary>
+        public bool IsComplete => StreamMerged && Error == null;
+
+        internal void RecordEntry(DatasetEntryChange change, DatasetEntry entry)
+        {
+            EntryChange = change;
+            EntryProductId = entry?.ProductId;
+        }
+    }
+
     public static class InsertWithoutClosingHandler
     {
         /// <summary>
@@ -49,8 +118,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Inserts the product for callers that do not need to know how the dataset update went.
+        /// </summary>
         internal static InsertResult InsertProduct(DalneNexConnectionInfo info, ProductData data, BrowseResult previousResult, out BrowseResult newResult)
         {
+            return InsertProduct(info, data, previousResult, out newResult, out _);
+        }
+
+        /// <summary>
+        /// Inserts the product and reports in datasetUpdate what happened to the dataset info.
+        /// The report is never null; it stays empty when the insert itself fails.
+        /// </summary>
+        internal static InsertResult InsertProduct(DalneNexConnectionInfo info, ProductData data, BrowseResult previousResult, out BrowseResult newResult, out DatasetUpdateReport datasetUpdate)
+        {
+            datasetUpdate = new DatasetUpdateReport();
             ErrorHandler.LogError("Attempting to insert a product without closing...", ErrorLevel.INFO);
             // InsertState moves from Inserting to Inserted or InsertFailed, following the
             // delegate's Success flag.
@@ -65,9 +147,9 @@
 
             if (insertResult.Success)
             {
-                // A failure to update the dataset info is logged as a warning and does not change
-                // the returned insert result.
-                TryAddOrReplaceEntry(info, insertResult, data);
+                // A failure to update the dataset info is logged as a warning and kept in the
+                // report, but it does not change the returned insert result.
+                datasetUpdate = TryAddOrReplaceEntry(info, insertResult, data);
             }
 
             if (previousResult != null)
@@ -192,24 +274,30 @@
             return newResult;
         }
 
-        private static bool TryAddOrReplaceEntry(DalneNexConnectionInfo info, InsertResult result, ProductData data)
-        {
+        private static DatasetUpdateReport TryAddOrReplaceEntry(DalneNexConnectionInfo info, InsertResult result, ProductData data)
+        {
+            DatasetUpdateReport update = new DatasetUpdateReport();
             try
             {
-                AddOrReplaceEntry(info, result, data);
-                return true;
+                AddOrReplaceEntry(info, result, data, update);
             }
             catch (Exception e)
             {
                 ErrorHandler.LogError("Failed to add new record to Dataset info. " + e, ErrorLevel.WARNING); // nonhandable error
-                return false;
-            }
-        }
-
-        private static void AddOrReplaceEntry(DalneNexConnectionInfo info, InsertResult result, ProductData data)
+                update.Error = e;
+            }
+
+            return update;
+        }
+
+        private static void AddOrReplaceEntry(DalneNexConnectionInfo info, InsertResult result, ProductData data, DatasetUpdateReport update)
         {
             DatasetEntry entry = result?.DatasetEntry;
-            if (!info.HasDatasetInfoAvailable && entry != null) return;
+            if (!info.HasDatasetInfoAvailable && entry != null)
+            {
+                update.EntryChange = DatasetEntryChange.NoDatasetInfo;
+                return;
+            }
 
             var dataset = info.DatasetInfo;
             bool isElectrical = data.DisciplineID == (uint)DisciplineType.Electrical;
@@ -223,7 +311,7 @@
 
             if (isElectrical)
             {
-                AddOrReplaceElectricalEntry(dataset, entry);
+                AddOrReplaceElectricalEntry(dataset, entry, update);
             }
             else
             {
@@ -238,6 +326,7 @@
                         // With useDatasetEntry set, the new entry replaces the existing one at the
                         // same position in the list.
                         dataset.DatasetEntries[dataset.DatasetEntries.IndexOf(existingEntry)] = entry;
+                        update.RecordEntry(DatasetEntryChange.Replaced, entry);
                     }
                     else if (existingEntry.VariantIds != null && !string.IsNullOrEmpty(data.VariantID))
                     {
@@ -246,13 +335,20 @@
                         if (!existingEntry.VariantIds.Contains(data.VariantID))
                         {
                             existingEntry.VariantIds.Add(data.VariantID);
+                            update.RecordEntry(DatasetEntryChange.VariantAdded, existingEntry);
                         }
+                        else
+                        {
+                            update.RecordEntry(DatasetEntryChange.VariantAlreadyListed, existingEntry);
+                        }
+                        update.VariantId = data.VariantID;
                     }
                     else
                     {
                         // When neither case applies, a second entry with the same ProductId is
                         // appended.
                         dataset.DatasetEntries.Add(result.DatasetEntry);
+                        update.RecordEntry(DatasetEntryChange.Added, result.DatasetEntry);
                     }
                 }
                 else
@@ -264,18 +360,21 @@
                         if (entry.VariantIds == null || entry.VariantIds.Count == 0)
                         {
                             entry.VariantIds = new List<string>() { data.VariantID };
+                            update.VariantId = data.VariantID;
                         }
                     }
                     info.DatasetInfo.DatasetEntries.Add(entry);
+                    update.RecordEntry(DatasetEntryChange.Added, entry);
                 }
             }
 
             // MrvStream is preferred, and QpdStream is used only when MrvStream is null; this
             // merge runs for electrical and non-electrical products alike.
             info.DatasetInfo.DatasetStream = QpdUtils.MergeStreams(info.DatasetInfo.DatasetStream, data.MrvStream ?? data.QpdStream);
-        }
-
-        private static void AddOrReplaceElectricalEntry(BelviLixDatasetInfo dataset, DatasetEntry entry)
+            update.StreamMerged = true;
+        }
+
+        private static void AddOrReplaceElectricalEntry(BelviLixDatasetInfo dataset, DatasetEntry entry, DatasetUpdateReport update)
         {
             if (dataset == null) throw new ArgumentNullException(nameof(dataset));
             if (!dataset.HasDatasetInfoAvailable) throw new ArgumentNullException("dataset.DatasetEntries");
@@ -291,10 +390,12 @@
             {
                 int index = dataset.DatasetEntries.IndexOf(existingEntry);
                 dataset.DatasetEntries[index] = entry;
+                update.RecordEntry(DatasetEntryChange.Replaced, entry);
             }
             else
             {
                 dataset.DatasetEntries.Add(entry);
+                update.RecordEntry(DatasetEntryChange.Added, entry);
             }
         }
 
